PatternReplacer is harder to read than its small job warrants. The meaning of its integer flags argument is only given as bare numbers and bit positions, so a reader has to decode them to see which regex options apply. The stored options get a placeholder value twice before the real ones, and short methods route their results through temporaries. Make the flag meanings readable by name throughout the class and let each value and result be stated directly. Existing integer arguments must keep working, and matching and replacement results must stay exactly the same, including for flags 3.

The constructor takes an int called flags and tests it with (flags & 1) == 1, (flags & 2) == 2 and (flags & 4) == 4. Nothing in the code names those numbers. The comments beside them only restate the arithmetic, "if the first bit of flags is set" and so on, so the meaning has to be read out of the branch body. The numbers are also misleading to anyone who knows RegexOptions: there the value 1 is IgnoreCase, whereas here 1 selects Singleline and 4 selects IgnoreCase. The literal 0 at the two places that pass no flags has the same weakness.

The clearest cure is a small set of private int constants, NoFlags, SinglelineFlag, MultilineFlag and IgnoreCaseFlag, with the values 0, 1, 2 and 4. The tests then say what they ask, and the comments that spell out bit positions can go. I also switch the comparison to != 0. For a mask with a single bit, a result that is not zero can only be the mask itself, so this is the same condition without writing the value twice.

A flags enum is the obvious alternative, and I decide against it. Changing the parameter type would break any caller that passes an int, and an extra overload would give the class two ways to say one thing. Accepting RegexOptions directly would be worse, because the numbers do not line up: an old 1 would turn into IgnoreCase. Constants leave the signature alone. I keep them private because only this class needs them for now; opening them up to callers is a separate decision.

The one subtle rule here is that Singleline and Multiline exclude each other, since the second test is an else if. Flags 3 therefore gives Singleline and not Multiline. It might look tidier to turn this into two independent tests, but that would change what ^ and $ match for anyone passing 3, so the else stays. The comment explaining it has to be reworded, because it speaks of bits 1 and 2 and the tests now use names.

The setup of the options field is roundabout too. The field initialiser gives it RegexOptions.None, the constructor gives it None again, and CultureInvariant is only joined in at the end although it applies unconditionally. I start from CultureInvariant and let the flags add to it. Combining with | does not depend on order, so the final value is unchanged. The initialisers on options and pattern then serve no purpose, and both fields can be readonly, which makes the compiler confirm that they are only set during construction.

Two inputs show the equivalence. With flags 3, the present code goes None, then Singleline, skips the else branch, skips IgnoreCase because 3 & 4 is 0, and ends with Singleline | CultureInvariant. The new code starts at CultureInvariant, adds Singleline, skips the same two, and ends with the same pair. With flags 6, the first test fails, Multiline and IgnoreCase are added, and both versions arrive at Multiline | IgnoreCase | CultureInvariant.

The remaining awkwardness is in how results are handed back. MatchInput stores the new PatternMatches in a local only to return it on the next line, so it can return it directly. I leave the full System.Text.RegularExpressions.Regex qualification as it is: another type called Regex may well exist in the program, and shortening the name gains little. The comment about an invalid pattern throwing on the first call stays true, since the pattern still goes to Regex.Matches only there.

ReplaceIfMatch declares output, fills it in one of two branches and returns it at the bottom. Returning input straight away when matches.u() is false, and matches.W(IFsubstitute) otherwise, says the same with less nesting. The calls happen in the same order and under the same condition, so results and exceptions do not move. The parameter name IFsubstitute stays, because a caller could be using it as a named argument.

A test should pin down what must not drift. For flags 0, 1, 2, 3, 4 and 6 it can check dot against a newline, ^ on a second line, and letter case, with 3 being the most valuable case because it fixes the exclusion rule. An unknown bit such as 8 should still be ignored. For ReplaceIfMatch, one input without a match should come back unchanged and one with a match should give the same replaced text as today.

@@ -5,42 +5,45 @@
 	// Regular expression wrapper with option flags
     internal sealed class PatternReplacer
     {
+		// values accepted in the flags argument, combined with |
+        private const int NoFlags = 0;
+        private const int SinglelineFlag = 1;
+        private const int MultilineFlag = 2;
+        private const int IgnoreCaseFlag = 4;
+
 		// basic constructor
-        public PatternReplacer(string pattern) : this(pattern, 0)
+        public PatternReplacer(string pattern) : this(pattern, NoFlags)
         {
         }
 
 		// regex options
-        private RegexOptions options = RegexOptions.None;
+        private readonly RegexOptions options;
 
 		// regex pattern
-        private string pattern = "";
+        private readonly string pattern;
 
 		// advanced constructor that sets the regex options according to the flags and stores the regex pattern
         public PatternReplacer(string pattern, int flags)
         {
-			// set base options (= no options set)
-            options = RegexOptions.None;
+            // Always set, so case-insensitive matching does not depend on the current culture.
+            options = RegexOptions.CultureInvariant;
 			
-			// Bits 1 and 2 exclude each other here: flags 3 gives Singleline without Multiline,
-			// because the second test sits in the else branch.
-			if ((flags & 1) == 1)  // if the first bit of flags is set
+			// SinglelineFlag and MultilineFlag exclude each other here: with both set, only
+			// Singleline applies, because the second test sits in the else branch.
+			if ((flags & SinglelineFlag) != 0)
 			{
 				options |= RegexOptions.Singleline;  // let . match newlines as well
 			}
-			else if ((flags & 2) == 2)  // if the second bit of flags is set
+			else if ((flags & MultilineFlag) != 0)
 			{
 				options |= RegexOptions.Multiline;  // let ^ and $ match at the beginning and end of any line
 			}
 
-			// if the third bit in flags is set
-			if ((flags & 4) == 4)
+			if ((flags & IgnoreCaseFlag) != 0)
 			{
 				options |= RegexOptions.IgnoreCase;  // ignore case sensitivity when doing the comparison
 			}	
 
-            // Always added, so case-insensitive matching does not depend on the current culture.
-            options |= RegexOptions.CultureInvariant;
             this.pattern = pattern;
         }
 
@@ -49,30 +52,25 @@
         {
             // The pattern is first parsed here, so an invalid pattern throws on the first call
             // rather than in the constructor.
-            PatternMatches matches = new PatternMatches(input, System.Text.RegularExpressions.Regex.Matches(input, this.pattern, options));
-            return matches;
+            return new PatternMatches(input, System.Text.RegularExpressions.Regex.Matches(input, this.pattern, options));
         }
 		
 		// replace string (string input, string reg-pattern, string substitution to use if the input matches)
         public static string ReplaceIfMatch(string input, string pattern, string IFsubstitute)
         {
-            // With flags 0, matching is case-sensitive and neither Singleline nor Multiline
+            // With NoFlags, matching is case-sensitive and neither Singleline nor Multiline
             // applies.
-            PatternReplacer RegEngine = new PatternReplacer(pattern, 0);
+            PatternReplacer RegEngine = new PatternReplacer(pattern, NoFlags);
             PatternMatches matches = RegEngine.MatchInput(input);
-            string output;
 			
 			// if the input does not match the reg-pattern, return the input unchanged
             if (!matches.u())
             {
-                output = input;
+                return input;
             }
-			// else, return with matches replaced using the substitution
-			else
-            {
-                output = matches.W(IFsubstitute);
-            }
-			return output;
+
+			// otherwise, return with matches replaced using the substitution
+            return matches.W(IFsubstitute);
 		}
     }
 }
